The dialog helper in the test support code is fragile. On every timer tick it deals with every open modal window. A dialog that stays open is therefore answered again and again, and its title lands in the returned list once per tick. An outer dialog is answered while a message box it opened is still on top. If an answer throws, for example because a control cannot be found, the error escapes into the message loop and the test can hang instead of failing. Each dialog should be dealt with once, topmost first. A dialog left open too long should be given up on. Failed answers should surface as the test's failure.

Today `Dialogs.Run` starts a WinForms timer with a 50 ms interval and then runs the action. On each tick it walks every form in `Application.OpenForms` whose `Modal` flag is set. It records each one in `seen`: the message text if the form has a `msgbox_text` field, otherwise the form's title. It closes message boxes and hands every other form to `answer`, or to `Agree` by default. Nothing remembers that a form was already handled. Nothing separates the window on top from windows underneath it. Nothing catches what the answer throws.

That causes three concrete problems. First, a window that has not closed by the next tick is recorded and answered again. An answer that fills in a field but leaves the dialog open is called about twenty times a second, and `seen` grows by one title per call. The test that reads `seen` then sees duplicates, and the action never returns. Second, when a dialog opens a message box of its own, both are modal and both are open. The foreach then answers the outer dialog while the inner one is still up. It sets `DialogResult` on a window that is not the one waiting for input. Third, answers in the FASTWIN tests look things up with `Fastwin.Find`, which uses `First`. If that control is missing, `InvalidOperationException` is thrown inside the `Tick` handler. It goes to the application's thread exception handling rather than to the test, the dialog stays open, and the next tick throws again.

Here is a concrete input. Take an answer that calls `Find<Button>(form, "自訂組合")` on a dialog that has no such button. Under the present lines, the first tick throws out of the timer callback. The form is still modal and open. Every 50 ms the title is appended to `seen` again and the answer throws again. The action is blocked in `ShowDialog` and never returns. Under the new lines, the first tick records the title once and the answer throws. The exception is caught and kept, and the form's `DialogResult` is set to `Cancel`, so the modal loop ends. The action then returns and `Run` rethrows the original `InvalidOperationException` with its stack intact. The test fails at the right place with the right message.

For a second example, take an answer that only types into a text box. Today the title is repeated in `seen` without end and the test hangs. With the change, the title appears once and the form is remembered together with the time it was answered. Once more than the patience of 5000 ms has passed, the form is cancelled and a `TimeoutException` naming its title is recorded. `Run` throws that exception after the action returns.

I settle on one rule: on each tick, deal only with the topmost modal window, and deal with each window exactly once. I pick the last visible, undisposed modal form in `Application.OpenForms`, since that collection is probably kept in opening order. A nested message box is then handled before the dialog that opened it. I record the form in a dictionary before calling the answer, not after. This matters if the answer clicks a button whose handler opens a message box. That message box runs its own modal loop inside the tick, and the timer probably fires again inside it. The re-entrant tick then finds the message box on top and closes it. It does not find the outer form unhandled and answer it a second time.

I also considered keeping the foreach and adding only a set of handled forms. That would remove the duplicates in `seen`. It would still answer an outer dialog underneath an open message box, and it would not deal with answers that throw. I also considered a counter of ticks per form instead of a timestamp. The timer interval is not a reliable clock under a busy modal loop, so `DateTime.Now` is the simpler measure. It also matches how `Start.Pump` already measures time.

For a form that outlives its patience, I set `DialogResult` to `Cancel` rather than calling `Close`. The form is a modal dialog, so setting the result ends its loop. `Cancel` also cannot be mistaken for the OK that `Agree` would have given. I then store `DateTime.MaxValue` for that form so it is cancelled only once, even if it somehow stays open. A form that refuses to close even then would have hung the test before as well, and now the test at least carries a recorded failure. Message boxes keep their `Close` call, as they do now.

Failures are collected in a list and thrown only after the `finally` has stopped and disposed the timer. Throwing from inside the tick would bring back the very problem being fixed. With one failure I rethrow it through `ExceptionDispatchInfo`, so assertion exceptions raised inside an answer keep their type and stack. That needs `System.Runtime.ExceptionServices` among the usings. With more than one failure I throw an `AggregateException`. If the action itself throws, the `finally` still runs and the action's exception wins, which is the same as today. Collected answer failures are dropped in that case. That is acceptable, because the action's exception is the more direct cause.

Callers keep the same signature and the same return type. A list of texts comes back exactly as before when every dialog is a message box or closes on its first answer, which covers the background, menu and order tests. The difference a caller can notice is deliberate. Each window now appears once in `seen`. An answer is called once per window instead of on every tick. A failing answer, or a window left open past the patience, turns into an exception from `Run`. An answer that relied on being called repeatedly until the dialog finished loading would change behaviour. Requiring `Visible` before choosing a form should probably cover that, since a modal dialog becomes visible only once it is shown. I still have to check the arbitrage and beta analysis answers against this. `Agree` and `Controls` stay as they are.

The comments need updating. The summary on `Run` now describes the topmost-first, once-only rule, the cancellation after the patience, and the exceptions thrown afterwards. The new constant gets its own summary stating that it is in milliseconds.

A test of the helper itself should pin down several cases. A dialog whose answer throws makes `Run` throw that same exception type, and the action returns rather than hanging. A dialog whose answer never closes it yields a single entry in `seen` and a `TimeoutException` after roughly five seconds. A message box opened from within an answered dialog is closed, and its text is recorded after the dialog's title. Existing callers that expect a list of message texts should see the same list as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using YES.Data;
 using YES.Forms;
@@ -72,26 +73,55 @@
     /// <summary>Answers the modal windows an action opens, and tells which messages they showed.</summary>
     static class Dialogs
     {
-        /// <summary>Runs the action; each message box is closed, each other dialog gets answer (default: tick its boxes and press OK).</summary>
+        /// <summary>How long, in milliseconds, a window may stay open after it was answered before it is given up on.</summary>
+        const int patience = 5000;
+
+        /// <summary>Runs the action; each message box is closed, each other dialog gets answer (default: tick its boxes and press OK).
+        /// Only the topmost modal window is dealt with, and each one once; one still open long after its answer is cancelled.
+        /// An answer that throws, or a window given up on, makes Run throw once the action is done.</summary>
         public static List<string> Run(Action action, Action<Form> answer = null)
         {
             var seen = new List<string>();
+            var answered = new Dictionary<Form, DateTime>();
+            var failures = new List<Exception>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !f.IsDisposed);
+                if (form == null)
+                    return;
+                if (answered.TryGetValue(form, out var since))
                 {
-                    var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                    seen.Add(message != null ? (string)message.GetValue(form) : form.Text);
-                    if (message != null)
-                        form.Close();
-                    else
-                        (answer ?? Agree)(form);
+                    if (since != DateTime.MaxValue && (DateTime.Now - since).TotalMilliseconds > patience)
+                    {
+                        answered[form] = DateTime.MaxValue;
+                        failures.Add(new TimeoutException("The window \"" + form.Text + "\" stayed open after it was answered."));
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
+                answered[form] = DateTime.Now;
+                var message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                seen.Add(message != null ? (string)message.GetValue(form) : form.Text);
+                if (message != null)
+                {
+                    form.Close();
+                    return;
+                }
+                try { (answer ?? Agree)(form); }
+                catch (Exception failure)
+                {
+                    failures.Add(failure);
+                    form.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
             return seen;
         }
 
